Letter-style revision components ("%C" and "%c") start the alphabet over after Z. Counter 27 yields "A" again, counter 52 yields "Z" again, and so on. Every value after Z is therefore a duplicate of an earlier one, and a revision built from such a component cannot be told apart from an older revision.

After Z, letter components should continue the way spreadsheet columns do: AA, AB, … AZ, BA and so on. Every counter should get its own text, and lowercase components should follow the same pattern in lower case. Counter 0 should stay empty, and the number of generated values should stay the same.

Today `InitializeAbcValues` adds an empty string for counter 0. It then runs a `for` loop over `i` from 0 to 25 inside a `while` loop, and each step adds `Convert.ToChar(firstLetter + i)` under the key `m_componentValues.Count`. The inner loop always starts again at `i = 0`, so every full pass of the outer loop writes the same 26 single letters. The comments say so directly: counter 27 is "A" again, and key 499 ends up as "E". The dictionary still has unique keys, but its values repeat every 26 counters.

That matters because `RevisionNumber` reads `ComponentValues` and combines several components into full revision strings. With the current data, counters 1, 27, 53 and so on all produce "A". A document on its 27th letter revision would show the same text as its first, and anything that maps revision text back to a counter would find several matches. The cause is the generator itself. It treats the letter sequence as a cycle rather than as a growing positional sequence.

The fix is a bijective base‑26 conversion, like spreadsheet column names. I want a small static helper that turns a counter of 1 or more into its letters. It does this by decrementing, taking `remaining % 26` as the last letter relative to `firstLetter`, dividing by 26, and repeating until nothing is left. Each letter is inserted at the front of a `StringBuilder`; `System.Text` is already imported. `InitializeAbcValues` then becomes a single loop. It keeps adding `GetLetterSequence(Count, firstLetter)` while `Count` is below `mc_MaxNumberOfValues`, so the cap and the total of 500 entries, counting the empty one, stay as they are.

I considered keeping the nested loop and adding a prefix letter for every completed pass. That works up to two letters but needs its own special cases and would fail past "ZZ". The cap makes that unreachable today, but the arithmetic version is shorter, has no hidden limit and is easier to reason about. I also considered raising the cap or throwing past Z. Neither fixes the duplicates, and throwing would break components that work today for the first 26 counters.

Some example values. With `uppercase` true, counter 1 gives "A" under both versions and counter 26 gives "Z" under both. Counter 27 gives "A" now and "AA" afterwards. Counter 52 gives "Z" now and "AZ" afterwards, and counter 53 gives "A" now and "BA" afterwards. The last key, 499, gives "E" now. Afterwards it gives "SE": 498 % 26 is 4, which is E, and 498 / 26 is 19, which decrements to 18, which is S. With `uppercase` false, the same counters give "aa", "az", "ba" and "se". Counter 0 stays "", because it is still added before the loop and the helper is never called with 0.

Several comments have to follow the new behaviour. The comment inside `InitializeAbcValues` that describes the wrap to "A" and the partial final pass ending at "E" becomes false, so it gets replaced. The summary on `mc_MaxNumberOfValues` still correctly says that letter mode stops at 500 entries; I extend it to name "SE" as the last letter value. The file header gets a sentence saying letter values never repeat. A short comment at the "%C" branch states the resulting sequence. Number modes, list mode, `GetComponentValue` and the exception paths are not touched.

What callers notice: `ComponentValues` for "%C" and "%c" components now contains multi-letter strings for every counter above 26. Counters 0 through 26 and the key range are unchanged. Revision strings built by `RevisionNumber` for counters past 26 therefore change, from a repeated single letter to the two-letter form. This is the intended difference.

A test should check these keys in uppercase mode: 0 as "", 1 as "A", 26 as "Z", 27 as "AA", 52 as "AZ", 53 as "BA" and 499 as "SE". It should check the lowercase counterparts, and that the dictionary still holds exactly 500 entries. It should also check that values 1 through 499 are all distinct, which is the property the old code broke. A direct test of the helper could add 702 giving "ZZ" and 703 giving "AAA", even though the cap keeps those out of the dictionary.

@@ -3,7 +3,8 @@
  * maps counter numbers to component text. The constructor reads the component's ID, initial
  * counter, name, flags and data. It then fills the dictionary either from a newline-separated
  * string list or from a printf-style format prefix, and throws for any other kind. Counter 0 maps
- * to an empty string in list and letter modes, but to a formatted zero in number modes.
+ * to an empty string in list and letter modes, but to a formatted zero in number modes. Letter
+ * modes never repeat a value: after Z they continue with AA, AB and so on.
  * RevisionNumber reads ComponentValues to combine several components into full revision strings.
  */
 using EdmLib;
@@ -23,7 +24,8 @@
     {
         /// <summary>
         /// Cap on generated values. Letter mode stops at exactly this many entries, counting the
-        /// empty one. Number modes include both 0 and this value, so they produce 501 entries.
+        /// empty one, so its last value is "SE". Number modes include both 0 and this value, so
+        /// they produce 501 entries.
         /// </summary>
         private const int mc_MaxNumberOfValues = 500;
 
@@ -100,6 +102,7 @@
             // decimal values, and any text that matches none of these prefixes throws.
             if (formatString.StartsWith("%C"))
             {
+                // "%C" gives A to Z, then AA, AB and so on; "%c" gives the same in lower case.
                 InitializeAbcValues(true);
             }
             else if (formatString.StartsWith("%c"))
@@ -180,19 +183,31 @@
             char firstLetter = uppercase ? 'A' : 'a';
             m_componentValues.Add(0, "");
 
-            // The outer loop repeats the alphabet: counter 1 is "A", 26 is "Z", and 27 is "A"
-            // again.
+            // Counter 1 is "A" and 26 is "Z". After that the letters continue the way spreadsheet
+            // columns are named: 27 is "AA", 52 is "AZ" and 53 is "BA", so no value repeats. The
+            // loop stops at the cap, so key 499 is "SE".
             while (m_componentValues.Count < mc_MaxNumberOfValues)
             {
-                for (int i = 0; i < 26; i++)
-                {
-                    // This stops partway through the last alphabet pass. After 19 full passes the
-                    // dictionary holds 495 entries, so the 20th pass adds only A to E, and key 499
-                    // is "E".
-                    if (m_componentValues.Count == mc_MaxNumberOfValues) break;
-                    m_componentValues.Add(m_componentValues.Count, string.Format("{0}", Convert.ToChar(firstLetter + i)));
-                }
-            }
+                int counter = m_componentValues.Count;
+                m_componentValues.Add(counter, GetLetterSequence(counter, firstLetter));
+            }
+        }
+
+        /// <summary>
+        /// Converts a counter of 1 or higher into its letter text: 1 is "A", 26 is "Z", 27 is "AA",
+        /// 702 is "ZZ" and 703 is "AAA".
+        /// </summary>
+        private static string GetLetterSequence(int counter, char firstLetter)
+        {
+            StringBuilder letters = new StringBuilder();
+            int remaining = counter;
+            while (remaining > 0)
+            {
+                remaining--;
+                letters.Insert(0, Convert.ToChar(firstLetter + remaining % 26));
+                remaining /= 26;
+            }
+            return letters.ToString();
         }
 
         /// <summary>
